When the service offers only one prayer type, or none at all so the screen falls back to the single "other" entry, the user still has to open the picker and choose the only option before saving. Otherwise saving just says to select a prayer type. The screen should choose that lone type by itself as soon as the list arrives, exactly as if the user had picked it.

Today `onPrayerTypeSuccess` dismisses the loading indicator and stores the returned list in `PrayerTypeList`. If the list is empty, it replaces it with a one-entry fallback whose id is "-1" and whose name is the localized "other" text. Nothing is selected after that. `Prayers` stays null and `SelectedPrayerType` stays null. So when the list has a single entry, the first tap on save always shows the `selectPrayerType` alert, although there is nothing to choose between. With the fallback list the user also has to know to open the picker to reach the free-text field.

The fix belongs where the list arrives. After the fallback step, if `PrayerTypeList` is non-null, has exactly one entry and nothing is selected yet, I assign that entry to `SelectedPrayerType`. I go through the property rather than setting `Prayers` or `IsPrayerOther` directly, because the setter already holds all the logic of a manual pick. It sets the name, shows the description box only when the type carries a description, and switches to free-text mode when the name contains the "other" word. Duplicating that would let the two paths drift apart. The `SelectedPrayerType == null` guard keeps a choice the user somehow made before the response arrived from being overwritten. It also leaves every list with two or more entries exactly as it is today.

Take an empty list from the server. Today the user gets the fallback entry, `Prayers` is null, and save shows `selectPrayerType`. With the change the fallback entry is selected at once. `Prayers` becomes the localized "other" text. `IsPrayerOther` is true because the name contains that word, and `PrayerDescription` is cleared. Save now shows `enterPrayerType` until the user writes a description, which is the step they actually need to take. Now take a single type named "Morning" with description "x". Today nothing is selected. Afterwards `Prayers` is "Morning", `IsPrayerDescription` is true, `PrayerDescription` is "x", and save sends "Morning" straight away. A null list or a list of two types behaves as before.

For edge cases: the assignment runs on whatever thread the controller reports from. That matches the existing `PrayerTypeList` assignment in the same method, so I keep that style. If the lone entry had a null name, the setter's `ToLower` call would throw. That lands in the existing catch and gets logged, and the indicator has already been dismissed. The page builds its picker items from `PrayerTypeList` and sets `SelectedPrayerType` from the picked name. Picking the same entry again simply reapplies the same values. The page probably shows the selection through the bound name, but I should check that the picker itself does not look empty beside it. I also correct the fallback comment that says choosing the entry switches modes, and the file header, which describes the type as always picked by the user.

A test should cover four cases. An empty list should end with the fallback selected and `IsPrayerOther` true. A one-entry list should set `Prayers` to its name. A two-entry list should leave `SelectedPrayerType` null. An earlier selection should survive a later one-entry response.

@@ -1,7 +1,8 @@
 /*
  * Backs the add-prayer screen: it loads the prayer types for the user's language, lets the user
  * pick a type, time and alarm, and sends the new prayer for the date of the Prayer it was opened
- * with. A controller built around this instance makes both service calls and reports back through
+ * with. When only one prayer type is available it is picked for the user as soon as the list
+ * arrives. A controller built around this instance makes both service calls and reports back through
  * the on... methods, which dismiss the loading indicator shown before each call. Picking a type
  * through SelectedPrayerType sets the name, description and free-text mode that SaveTapped then
  * checks and sends.
@@ -240,8 +241,8 @@
                 if (prayerType != null && prayerType.Count == 0)
                 {
                     // Gives the picker a single fallback entry with id "-1", named with the
-                    // localized "other" text. Choosing it puts the screen in free-text mode
-                    // through SelectedPrayerType.
+                    // localized "other" text. It is selected below, which puts the screen in
+                    // free-text mode through SelectedPrayerType.
                     PrayerTypeList = new List<PrayerType> {
                                             new PrayerType{
                                                 PrayerTypeId = "-1",
@@ -249,6 +250,15 @@
                                                 PrayerDescription = string.Empty
                                             }
                                         };
+                }
+
+                // With only one type to choose from, it is selected straight away so the user
+                // does not have to open the picker. Going through SelectedPrayerType sets the
+                // name, description and free-text mode exactly as a manual pick would, and a
+                // selection already made is left alone.
+                if (PrayerTypeList != null && PrayerTypeList.Count == 1 && SelectedPrayerType == null)
+                {
+                    SelectedPrayerType = PrayerTypeList[0];
                 }
             }
             catch (Exception ex)
